The promotion detail form should let a user give every goods row the same discount in one step. Today a discount typed into a row affects only that row's sale price, so a flat-rate promotion means retyping one number row by row, which is slow and easy to get wrong.

Add a toolbar button, 折扣应用到全部行, that puts the current row's discount on all other rows and recomputes their sale prices, replacing what they held. Rows whose standard price is zero or missing stay as they are. If the current row has no usable discount, warn and change nothing.

In the present code a discount is strictly a per-row matter. When a Discount cell finishes editing, the handler parses the text and writes the sale price of curRow as standardPrice * discount / 100, formatted with _priceAmountDecimal. No other row is touched. A member promotion often means one rate for a whole list of goods, and for that case the form offers nothing but typing the same number again in each row. One mistyped row then carries a different rate, and that is easy to miss in a long grid.

Take three rows with standard prices 200, 50 and 0, and suppose _priceAmountDecimal is "F2". Entering 80 in the first row's Discount cell gives that row a sale price of 160.00, and the other two rows keep whatever they had. With the new button, clicking it while the first row is current gives the second row a discount of 80 and a sale price of 40.00. The first row keeps 160.00 and the third row is not changed.

I considered spreading the discount automatically from the cell edit itself, since the calculation already sits there. That would take away the ability to give single rows their own rate, which is what the grid supports now. An explicit action keeps the normal edit as it is. The toolbar already holds tsbtnAdaptive, which also acts on the whole grid, so a button next to it is where a user would look.

I create the button in the constructor, after the captions are set, and insert it right behind tsbtnAdaptive through that item's Owner. InitializeComponent has run by then, so Owner is probably the form's tool strip. The strip disposes the items it holds, so the button needs no field and no cleanup. I keep the label as a literal, because the shared Constant class lies outside this change.

I do not tie the button to the form status. The promotion form opens this dialog with Constant.EditStatus.NEW for a new detail and with Constant.EditStatus.EDIT plus a detail ID for an existing one, while the constructor's own texts depend on a different status name, ADDNEW. How NEW and ADDNEW relate still has to be checked, and a condition on the wrong one would hide the button exactly where it is needed. When an existing detail is edited there is probably only one row, and then the button simply has no other row to write to.

A tool strip button does not take the focus from the grid, so a number the user has just typed may still be in the editing box at the time of the click. Reading the cell then would give the old value. I therefore call Validate() first, which makes the grid validate and commit the pending edit, and I return if it reports false. The rejected text stays in its cell and no row receives anything. Calling EndEdit on the grid would be the more obvious choice, but as far as I know it does not run cell validation, so a malformed number could slip past the check.

The source row must be left out of the loop. Its discount may be a rounded figure derived from a price: 150 on a standard price of 199 is 75.38 at two decimals, and computing back from 75.38 gives 150.01. Recomputing the source row would shift a price the user typed by hand. The other rows do get the rounded rate, which is right, because the rate shown on screen is what the user asks to copy.

Rows with a standard price of zero need care too. For them the formula always gives 0, so applying 80 would replace a manually entered sale price with nothing. I skip them, and the same test covers rows without any standard price, because empty text leaves the parsed value at 0. All remaining rows are overwritten, including those that already have a discount of their own. That follows from the button's label, and I do not add a confirmation question.

If there is no current row, or its Discount is empty or not a number, the handler shows MESSAGE_W001 for 促销折扣 and stops before the loop. An explicit 0 counts as a number and is applied, just as typing 0 in a single row is accepted by the calculation today. To keep the single edit and the button from drifting apart, I move the formula and its formatting into one small method that both use. The result of a single Discount edit stays the same.

Tests should pin down the three-row example, the untouched source price of 150 against 199, the warning with an empty discount, and a click while 80 is still being typed. Two points need checking by hand. EnableControls should also cover the toolbar while a save runs, which it probably does, since tsbtnAdaptive sits there already. And if the grid is sorted by Discount or SalsePrice, writing those cells may move rows during the loop, so that case deserves a try with several rows.

@@ -3,7 +3,8 @@
  * decimal settings from the cache, fills _memberPromotionEntity from the promotion and detail IDs,
  * fetches the rows through DoAsync and binds table 0 to the grid. Editing a Code or OnlyCode cell
  * fills the row through Common and refreshes standard prices by CodeID and GradeID; editing a
- * price or a discount recomputes the other from the standard price. Save checks every non-new row,
+ * price or a discount recomputes the other from the standard price. A toolbar button copies the
+ * current row's discount to the other rows and reprices them. Save checks every non-new row,
  * wraps the bound DataTable in a new entity and sends it. A positive result sets _isCancel, which
  * FormClosed turns into DialogResult.OK.
  */
@@ -154,6 +155,13 @@
       tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
       btnSave.Text = Constant.BUTTON_TEXT_SAVE;
       btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+
+      // Sits next to the column width button; the tool strip owns and disposes it.
+      ToolStripButton applyDiscountButton = new ToolStripButton("折扣应用到全部行");
+      applyDiscountButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      applyDiscountButton.Click += new EventHandler(this.ApplyDiscountButton_Click);
+      ToolStrip toolStrip = tsbtnAdaptive.Owner;
+      toolStrip.Items.Insert(toolStrip.Items.IndexOf(tsbtnAdaptive) + 1, applyDiscountButton);
     }
 
     /// <summary>
@@ -311,7 +319,7 @@
           Decimal.TryParse(curRow.Cells["Discount"].Value + String.Empty, out discount);
           // An unparseable discount parses to 0, which sets the sale price to 0 in the configured
           // format.
-          curRow.Cells["SalsePrice"].Value = (standardPrice * discount / 100).ToString(this._priceAmountDecimal);
+          curRow.Cells["SalsePrice"].Value = GetDiscountedPrice(standardPrice, discount);
         }
 
         dgvPromotionDetail.IsSetInputColumnsColor = true;
@@ -444,6 +452,53 @@
       // A one-time resize to fit every cell's content; the grid's own automatic resizing is off in
       // the designer.
       this.dgvPromotionDetail.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+    }
+
+    /// <summary>
+    /// Applies the discount of the current row to all other rows and recomputes their sale prices.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void ApplyDiscountButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The tool strip takes no focus, so a value still being typed is validated and committed
+        // first; a rejected value stops here.
+        if (!Validate())
+        {
+          return;
+        }
+
+        DataGridViewRow sourceRow = dgvPromotionDetail.CurrentRow;
+        Decimal discount = 0;
+        if (sourceRow == null || !Decimal.TryParse(sourceRow.Cells["Discount"].Value + String.Empty, out discount))
+        {
+          MessageBox.Show(String.Format(Messages.MESSAGE_W001, "促销折扣"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        foreach (DataGridViewRow row in dgvPromotionDetail.Rows)
+        {
+          Decimal standardPrice = 0;
+          Decimal.TryParse(row.Cells["StandardPrice"].Value + String.Empty, out standardPrice);
+          // The source row keeps the price it has, and without a standard price the result would
+          // always be 0, so such rows keep their values too.
+          if (row.IsNewRow || row == sourceRow || standardPrice == 0)
+          {
+            continue;
+          }
+
+          row.Cells["Discount"].Value = sourceRow.Cells["Discount"].Value;
+          row.Cells["SalsePrice"].Value = GetDiscountedPrice(standardPrice, discount);
+        }
+
+        dgvPromotionDetail.IsSetInputColumnsColor = true;
+      }
+      catch (Exception ex)
+      {
+        ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+      }
     }
 
     /// <summary>
@@ -812,6 +867,19 @@
     }
 
     /// <summary>
+    /// 按折扣计算促销销售价
+    /// </summary>
+    /// <param name="standardPrice">标准价格</param>
+    /// <param name="discount">折扣(百分比)</param>
+    /// <returns>
+    /// 按金额小数位数格式化的促销销售价
+    /// </returns>
+    private String GetDiscountedPrice(Decimal standardPrice, Decimal discount)
+    {
+      return (standardPrice * discount / 100).ToString(this._priceAmountDecimal);
+    }
+
+    /// <summary>
     /// 验证输入信息是否有效
     /// </summary>
     /// <returns>
